When a dimension is split, the resulting pieces do not look like the dimension they came from. They are placed in whatever view is active instead of the view that holds the base dimension. They take the default dimension style, and any prefix, suffix, text above or below, or replaced value typed on the base is lost. The pieces should appear in the base dimension's own view, with its type, and each should carry the texts of the stretch it covers. If the base has no view of its own, the active view should still be used.

Define turns one dimension into several, so the natural expectation is that the pieces add up to the base. Today only the geometry does. NewDimension gets the active view, the given line and a pair of references, and nothing else about BaseDimension reaches the new element.

Three separate things are lost in that one call. The view is _doc.ActiveView, which matches the base dimension's view only when the user happens to be looking at it. The overload without a type lets Revit choose the default linear style. And the result goes straight into splittedDimensions, so no text from the base is ever put on it.

Take a base dimension over references A, B and C that lives in a view called Level 1, uses a type called Thin, and has the text "min" below its second segment. Suppose Level 2 is active. Under the present lines, A–B and B–C are both requested in Level 2 with the default style, and Below is empty on both. With the new lines both are requested in Level 1 with Thin, A–B has no extra text, and B–C has "min" below it.

For the view I read BaseDimension.View and fall back to _doc.ActiveView when it is null. Revit can return null there for a dimension that is not tied to a view, and in that case today's behaviour is the sensible answer. Demanding that callers activate the right view first would only move the problem outward, and this class already holds the object that knows the answer.

For the type I use the NewDimension overload that accepts a DimensionType and pass BaseDimension.DimensionType. I could create the piece first and assign the type afterwards, but that builds the element in one style only to change it at once. The overload wants a linear style, which suits a base that is itself laid on a line. An angular or radial base does not fit a call that takes a Line anyway, so I add no special handling for it.

The texts need more care because Revit keeps them in two different places. A dimension with several stretches holds them on its segments, and the text properties of the dimension itself are not usable then. A dimension with exactly two references has no segments, and its texts sit on the dimension. So I look for a segment first and read from BaseDimension directly only when its References.Size is 2. That condition also covers a base that reports no segments although it has more references, perhaps because it has not been regenerated yet: it simply gives no texts, where reading Prefix from it could throw.

Matching a segment to a piece relies on position. The first reference can only seed a pair, so the first piece is formed when n is 1 and belongs to segment 0, which makes the index n - 1. I prefer that to splittedDimensions.Count, which looks equivalent but is not. A null result from NewDimension is skipped, so after one skipped pair the count would lag behind and every later piece would get its neighbour's text. I assume Revit lists segments in the same order as references; that is probably so, but deserves a check on a real model.

I copy Prefix, Suffix, Above, Below and ValueOverride, and only when the source is not empty. A new dimension starts without them, so writing an empty string gains nothing and would touch the element for no reason. ValueOverride goes last, after the ordinary texts are in place. Since it comes from an existing dimension, Revit has already accepted the value once.

Some properties I leave alone on purpose. A text position dragged by hand depends on the layout of the whole chain and may not make sense on a lone piece. Locks and equality constraints affect the model and not just the appearance, so silently multiplying them would be a much bigger step than keeping the look of the base.

For callers, the constructor and the SplittedDimensions property keep their shape, and pieces still come in reference order with null results skipped. What they will notice is the view, the style and the texts of the new elements. Code that probably only measures the pieces should be unaffected, though anything that collects dimensions from the active view right after splitting is worth checking. The comment that says pieces go into the active view becomes false, so it has to change too, and the documentation of the parameter and the property should state the new promise.

A test needs a Revit document. It should split a three-reference dimension while another view is active and check each piece's view, its type and its Below text, with "min" on the second piece only. A second case should split a two-reference dimension with a prefix and expect that prefix on its single piece. A third, with no texts at all, should confirm that the pieces come out without any.

@@ -2,7 +2,8 @@
  * Breaks an existing dimension into consecutive two-reference dimensions laid on the given line.
  * The constructor stores the base dimension and line, then runs Define, which walks the base
  * references in order, swaps any grid reference for one built from the grid element, and creates
- * one new dimension per neighbouring pair.
+ * one new dimension per neighbouring pair. The pieces keep the view, the type and the texts of
+ * the base dimension.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -20,7 +21,7 @@
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="SplittedDimension"/> .
         /// </summary>
-        /// <param name="dimension">The dimension.</param>
+        /// <param name="dimension">Исходный размер. Его вид, тип и тексты передаются частям</param>
         /// <param name="line">линия, на которой расположен размер (<see cref="BaseDimension"/>)</param>
         public SplittedDimension(Dimension dimension, Line line)
         {
@@ -35,7 +36,7 @@
         public Dimension BaseDimension { get; }
 
         /// <summary>
-        /// Разделенные размеры
+        /// Разделенные размеры. Расположены на виде исходного размера, имеют его тип и тексты
         /// </summary>
         public List<Dimension> SplittedDimensions { get; private set; }
 
@@ -46,6 +47,11 @@
                 return;
             _doc = BaseDimension.Document;
             var splittedDimensions = new List<Dimension>();
+
+            // A dimension that is not tied to a view has no view of its own.
+            var view = BaseDimension.View ?? _doc.ActiveView;
+            var dimensionType = BaseDimension.DimensionType;
+            var baseSegments = GetBaseSegments();
             var n = 0;
             Reference previousReference = null;
             foreach (Reference reference in BaseDimension.References)
@@ -64,11 +70,13 @@
                     references.Append(previousReference);
                     references.Append(actualReference);
 
-                    // Pieces go into the active view; a null result is skipped, so fewer pieces
-                    // than pairs can come back.
-                    var dim = _doc.Create.NewDimension(_doc.ActiveView, _line, references);
+                    // Pieces go into the view of the base dimension and take its type; a null
+                    // result is skipped, so fewer pieces than pairs can come back.
+                    var dim = _doc.Create.NewDimension(view, _line, references, dimensionType);
                     if (dim != null)
                     {
+                        // The pair ending at reference n covers segment n - 1 of the base.
+                        CopyTexts(baseSegments, n - 1, dim);
                         splittedDimensions.Add(dim);
                     }
 
@@ -81,6 +89,53 @@
             }
 
             SplittedDimensions = splittedDimensions;
+        }
+
+        private List<DimensionSegment> GetBaseSegments()
+        {
+            var segments = new List<DimensionSegment>();
+            foreach (DimensionSegment segment in BaseDimension.Segments)
+            {
+                segments.Add(segment);
+            }
+
+            return segments;
+        }
+
+        private void CopyTexts(List<DimensionSegment> baseSegments, int index, Dimension target)
+        {
+            if (index < baseSegments.Count)
+            {
+                var segment = baseSegments[index];
+                SetTexts(
+                    target, segment.Prefix, segment.Suffix, segment.Above, segment.Below, segment.ValueOverride);
+            }
+            else if (BaseDimension.References.Size == 2)
+            {
+                // With only two references there are no segments, the texts sit on the dimension.
+                SetTexts(
+                    target,
+                    BaseDimension.Prefix,
+                    BaseDimension.Suffix,
+                    BaseDimension.Above,
+                    BaseDimension.Below,
+                    BaseDimension.ValueOverride);
+            }
+        }
+
+        private static void SetTexts(
+            Dimension target, string prefix, string suffix, string above, string below, string valueOverride)
+        {
+            if (!string.IsNullOrEmpty(prefix))
+                target.Prefix = prefix;
+            if (!string.IsNullOrEmpty(suffix))
+                target.Suffix = suffix;
+            if (!string.IsNullOrEmpty(above))
+                target.Above = above;
+            if (!string.IsNullOrEmpty(below))
+                target.Below = below;
+            if (!string.IsNullOrEmpty(valueOverride))
+                target.ValueOverride = valueOverride;
         }
 
         private Reference FixGridReference(Reference reference)
